The hall test taps all four places before it looks at the buttons again, so a place that reveals another place's button goes unnoticed. Likewise, the counter test sets the lift's reveal by hand, so that test does not show that a tap in the hall brings the lift's button there. Please have the Act 1 tests cover which button each tap reveals, and that the lift's reveal carries over to the counter.

The hall starts with two buttons, and the comment above that check promises that each place's button appears after its first tap. The test does not hold the room to that. Its loop clicks door203, stoika, lift and door202 in one go, and the sorted comparison of the buttons only comes after the loop has finished. That settles the final set, but not which tap produced which member of it.

Suppose the lift and door202 had their reveals swapped. Under the present loop the row still ends with the same six buttons, so the comparison passes. Checked after each tap, the third step expects TextButton1, TextButton2, TextButton4, TextButton5 and TextButton6, while the swapped room would show TextButton3 in place of TextButton6, and the test fails at the tap that is wrong. In a correct room, the first tap, on door203, gives the two opening buttons plus TextButton5 with hall2: button 3, and nothing else. A tap that revealed two places at once would fail at that step as well.

I keep the same four taps in the same order and pair each with its caption, growing the expected row from the opening two. A separate theory with one row per place would isolate the taps, but it would repeat the setup and would not show that earlier reveals survive later ones, which the growing row does. Both sides are sorted at each step, because the order in which the texts are listed is not what this test is about. The text assert and the full comparison after the loop stay, so nothing that is checked today is lost.

The second gap is between rooms. The counter test writes hall2.showLift = 1 itself before opening the room. That is a fair way to reach the state quickly, but it would keep passing if a tap in the hall stopped setting that flag. I want one test that takes the player's path: open the hall at progress 1, tap the lift and the counter, walk through Button4, and find TextButton5 with hall2: button 4 among the counter's choices. The existing test keeps its seed, since its subject is the note rather than the reveal.

In the new test the lift has to be tapped before leaving the hall, and the counter has to be tapped too, because its button is what leads out. I assert only that the lift's choice is present, not the whole row, as the counter test already covers the complete list. I do not assert that the choice is missing when the lift was never tapped: that is probably so, but it still has to be checked against the room's script. The test also ends with NoErrors, so a failure during the scene change is caught as well.

@@ -301,8 +301,18 @@
 		// Before any tap only two buttons are shown; each place's button appears after its first
 		// tap.
 		Assert.Equal (new[] { "TextButton1: hall2: button 1", "TextButton2: hall2: button 6" }, Buttons);
-		foreach (string place in new[] { "door203", "stoika", "lift", "door202" })
-			Host.Click (place);
+		// Checked after every tap, so a place that reveals another one's button fails at that tap
+		// and a reveal that a later tap undoes does not pass either.
+		string[] shown = Buttons;
+		foreach (string[] reveal in new[] {
+			new[] { "door203", "TextButton5: hall2: button 3" },
+			new[] { "stoika", "TextButton4: hall2: button 5" },
+			new[] { "lift", "TextButton6: hall2: button 4" },
+			new[] { "door202", "TextButton3: hall2: button 2" } }) {
+			Host.Click (reveal[0]);
+			shown = shown.Concat (new[] { reveal[1] }).OrderBy (b => b).ToArray ();
+			Assert.Equal (shown, Buttons.OrderBy (b => b));
+		}
 		// The reveal shows the hall's own text again; the place's text comes on the next tap.
 		Assert.Equal ("hall2: text 1", Said);
 		// Sorted before comparing, so the check does not depend on the order in which VisibleTexts
@@ -349,6 +359,22 @@
 		Assert.Equal (next, Scene);
 		if (next == room)
 			Assert.True (Sound ("closeDoor").isPlaying);
+	}
+
+	[Fact]
+	public void LiftRevealedInTheHallIsOfferedAtTheCounter ()
+	{
+		MainScript.GamePorgress = 1;
+		Open ("Hall2(4)");
+		// The reveal comes from the taps alone, with no hall2 flag seeded: the lift for the choice
+		// under test, the counter for the button that leads there.
+		Host.Click ("lift");
+		Host.Click ("stoika");
+		Walk ("Button4");
+		Assert.Equal ("stoikaOut: text 1", Said);
+		// The lift's caption is the hall's own, on the counter's TextButton5.
+		Assert.Contains ("TextButton5: hall2: button 4", Buttons);
+		NoErrors ();
 	}
 
 	[Fact]
